The options window should keep the player's unaccepted choices apart from the settings in effect. Today clicks overwrite the values in effect, so a settings reload while the window is open silently discards a choice its label still shows. Accepting twice in the same window can also ignore a return to the first value. Accepting only a sound change additionally drops the configured quality preset, so graphics quality can shift untouched. Accepting should save and apply exactly what the window displays, and the preset should give way only when the player changes quality. Stored keys, values and log texts stay the same.

The window has one set of numbers doing two jobs. The static fields _currentQualityLevel, _currentMusic, _currentSFX and _currentVO hold the settings that ApplySettings reloads and pushes into GameFlow, and they are also what the click handlers move. Each handler passes its static field by ref to UpdateAfterClick, so a click on a row changes the value in effect before the player has accepted anything.

The only protection is the group of _initiale fields. Start copies the statics into them once, and AcceptChanges compares each static with its copy to decide whether to write to PlayerPrefs. That works for the simplest path: open, click, accept, never return to that window object. It stops working as soon as the statics move for some reason other than a click, or the same object is accepted more than once.

The first case is a reload while the window is open. ApplySettings is static and SceneBuilder calls it from outside the window, so nothing ties it to the window's lifetime. Say music is stored as 0 and the player clicks Next. _currentMusic becomes 1 and the label shows the off text. If ApplySettings now runs, it reads 0 back into _currentMusic, and being static it has no label to correct. On accept, the snapshot 0 equals the current 0, so nothing is saved. The tooltip also reads its text through _currentMusic, so it would describe the opposite of the label.

The second case needs no outside call. Start snapshots music as 0, the player moves to 1 and accepts, and 1 is saved. The snapshot is still 0. If the player then moves the same window back to 0 and accepts, 0 is compared with 0 and the save is skipped, leaving 1 in storage. Whether this happens in play depends on whether QuitMenu keeps the window object alive, which still has to be checked, but the class should not depend on the answer.

The third case is the preset. AcceptChanges sets _presetQuality to -1 whenever anything at all has changed. Take a preset of 1 over a stored quality of 3. Start shows quality 1 and snapshots 1. The player only turns music off. Quality does not differ from its snapshot, so it is not saved, yet the preset is cleared and ApplySettings loads the stored 3. The graphics quality changes although that row was never touched and its label still says otherwise.

All three come down to the same thing: the window has no record of its own of what it is displaying. So I give it one. Four instance fields, _selectedQualityLevel, _selectedMusic, _selectedSFX and _selectedVO, take the place of the snapshots. Start copies the loaded values into them after the preset override, the handlers pass them by ref instead of the statics, and the tooltip code indexes with them. The statics are then moved only by loading, never by a click.

The comparison in AcceptChanges turns around as a result. It asks whether the selected value differs from the value in effect, rather than whether the value in effect differs from an old copy. In the reload example, _selectedMusic stays 1 while _currentMusic is reloaded as 0, so accept saves 1. In the double accept example, the first accept saves 1 and ApplySettings reloads _currentMusic as 1; going back to 0 then gives 0 against 1, and 0 is saved.

A smaller remedy would be to refresh the snapshots at the end of AcceptChanges. That cures the double accept and nothing else, because a reload would still overwrite the click. Making ApplySettings skip its reload while a window is open would be worse: a static method would have to know about window instances, and whoever calls it relies on it loading what is stored. Separating the two roles leaves ApplySettings as it is.

For the preset, I clear it only when a quality choice has actually been saved. With a preset of 1, a stored 3 and only music changed, the preset survives and quality stays at 1, which is what the label says. If the player picks 3 instead, it differs from the 1 in effect, 3 is saved, the preset goes to -1 and the saved value takes over as it does today. This is the one difference noticeable outside the window: a preset now outlives an accept that touched only sound.

The four save blocks in AcceptChanges are the same apart from their key, value and message and one extra call in the quality block, and all of them need the reversed comparison. Changing it four times by hand invites one row drifting from the others, so I put the compare, log and save in one small private helper that reports whether it wrote anything. The messages are passed in whole, which keeps the existing wording, including "Setting volume quality to " for music. The account tag is still worked out at the moment of saving.

The quality row keeps its extra step, ResetQualitySettingConfirmationOpen, and it still runs only when quality was saved. The order also holds: quality is handled first, then music, SFX and VO, and ApplySettings runs once at the end if any of them changed. The preset has to be cleared before that call, since otherwise it would override the quality just saved. Clearing it in the quality branch satisfies that.

One consequence deserves care. If a reload brings in a different stored value for a row the player has not touched, perhaps because the account tag has changed, the window goes on showing its own value, and accepting saves that value. I think that is right, because the player accepts what is on screen. Following the reload would mean relabelling rows under the player's cursor, and storing something the label does not say is the fault I am removing. Where only one quality level is offered, the selected index keeps wrapping to 0 and matches the value in effect, so nothing is written for it.

Nothing outside has to follow. The fields involved are private, ApplySettings keeps its signature, and the component is still attached under the same name to the OptionsMenu object. The PlayerPrefs keys and the integers under them are the same, so existing saved settings read as before. The descriptions at the head of the class, on the handlers and on AcceptChanges talk about snapshots or about writing straight into the static field, so they need to be reworded along with the code.

A test should pin down the three sequences. With music stored as 0, click Next, call ApplySettings, accept, and expect 1 stored. With one window object, accept a move from 0 to 1, then a move back to 0, and expect 0 stored. With a preset of 1 over a stored quality of 3, accept only a music change and expect quality 1 still in effect and 3 still stored; then accept a quality change and expect the new choice to win. It is also worth checking that accepting an untouched window writes nothing, and that a tooltip matches its label after a reload.

@@ -1,10 +1,12 @@
 /*
  * Runs an options window with four cycling settings (graphics quality, music, sound effects,
- * voice) and stores them per account in PlayerPrefs. The current choices live in static fields, so
- * the static ApplySettings can reload and apply them without an open window. Start loads them,
- * snapshots them and fills labels and tooltip texts through InitOption. Clicks go through
- * UpdateAfterClick, which wraps the index and relabels. AcceptChanges saves only what differs from
- * the snapshot, then ApplySettings pushes the values into GameFlow.
+ * voice) and stores them per account in PlayerPrefs. The values in effect live in static fields, so
+ * the static ApplySettings can reload and apply them without an open window. The choices shown by
+ * an open window live in its own instance fields, so a reload does not disturb them. Start loads
+ * the values, copies them into the choices and fills labels and tooltip texts through InitOption.
+ * Clicks go through UpdateAfterClick, which wraps the chosen index and relabels. AcceptChanges
+ * saves only choices that differ from the values in effect, then ApplySettings pushes the values
+ * into GameFlow.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,11 @@
 	private static string _playerPrefVisualQuality = "game.{0}.settings.quality";
 	
 	/// <summary>
-	/// Snapshot taken in Start; AcceptChanges compares against it to decide whether to save.
-	/// </summary>
-	private int _initialeQualitySettings;
+	/// The choice this window displays, moved by clicks. Like the other _selected fields it is
+	/// copied from the value in effect in Start and reaches PlayerPrefs only through
+	/// AcceptChanges.
+	/// </summary>
+	private int _selectedQualityLevel;
 	private Dictionary<string, string> _localizedQualitySymbols;
 	private UILabel _qualitySettingsLabel;
 	#endregion
@@ -82,7 +86,7 @@
 	private static string _playerPrefMusicSound = "game.{0}.settings.volume";
 	
 	
-	private int _initialeMusicSettings;
+	private int _selectedMusic;
 	private Dictionary<string, string> _localizedMusicSymbols;
 	private UILabel _musicSettingsLabel;
 	
@@ -108,7 +112,7 @@
 	private static string _playerPrefSFXSound = "game.{0}.settings.SFX";
 	
 	
-	private int _initialeSFXSettings;
+	private int _selectedSFX;
 	private Dictionary<string, string> _localizedSFXSymbols;
 	private UILabel _SFXSettingsLabel;
 	#endregion
@@ -132,7 +136,7 @@
 	private static string _playerPrefVOSound = "game.{0}.settings.VO";
 	
 	
-	private int _initialeVOSettings;
+	private int _selectedVO;
 	private Dictionary<string, string> _localizedVOSymbols;
 	private UILabel _VOSettingsLabel;
 
@@ -180,7 +184,7 @@
 		namesFromUiNameOfQualitySettings = new string[uiNameOfQualitySettings.Length];
 		descriptionFromUiNameOfQualitySettings = new string[uiNameOfQualitySettings.Length];
 		
-		// Loads all four current values from PlayerPrefs before the snapshots below. When more
+		// Loads all four current values from PlayerPrefs before they are copied below. When more
 		// than two levels are allowed, a non-negative preset replaces the stored quality.
 		ReadConfigQualityLevel();
 		if (Configuration.GetQualitySettingsMaximum() > 1)
@@ -190,17 +194,13 @@
 				_currentQualityLevel = _presetQuality;
 			}
 		}
-		_initialeQualitySettings  = _currentQualityLevel;
-		
-
-		//Init Music stuff
-		_initialeMusicSettings = _currentMusic;
-		
-		//Init SFX stuff
-		_initialeSFXSettings = _currentSFX;
-		
-		//Init VO stuff
-		_initialeVOSettings = _currentVO;
+
+		// The window starts out showing what is in effect; from here on clicks move only these
+		// copies.
+		_selectedQualityLevel = _currentQualityLevel;
+		_selectedMusic = _currentMusic;
+		_selectedSFX = _currentSFX;
+		_selectedVO = _currentVO;
 		
 		InitOption(ref _localizedQualitySymbols, ref _qualitySettings, "QualitySettings", ref _qualitySettingsLabel, _currentQualityLevel, ref uiNameOfQualitySettings, ref namesFromUiNameOfQualitySettings, ref descriptionFromUiNameOfQualitySettings);
 		InitOption(ref _localizedMusicSymbols, ref _musicSettings, "MusicSettings", ref _musicSettingsLabel, _currentMusic, ref uiNameOfMusicSettings, ref namesFromUiNameOfMusicSettings, ref descriptionFromUiNameOfMusicSettings);
@@ -257,27 +257,28 @@
 	}
 
 	/// <summary>
-	/// Each of the four handlers passes the click data with its own static index, list, label and
-	/// dictionary; the ref parameter writes the new index straight into the static field.
+	/// Each of the four handlers passes the click data with its own selected index, list, label and
+	/// dictionary; the ref parameter writes the new index into this window's field, and the static
+	/// value in effect stays as it is until AcceptChanges.
 	/// </summary>
 	private void QualityUpdate(string data)
 	{
-		UpdateAfterClick(data, ref _currentQualityLevel, _qualitySettings, _qualitySettingsLabel, _localizedQualitySymbols);
+		UpdateAfterClick(data, ref _selectedQualityLevel, _qualitySettings, _qualitySettingsLabel, _localizedQualitySymbols);
 	}
 
 	private void VolumeUpdate(string data)
 	{
-		UpdateAfterClick(data, ref _currentMusic, _musicSettings, _musicSettingsLabel, _localizedMusicSymbols);
+		UpdateAfterClick(data, ref _selectedMusic, _musicSettings, _musicSettingsLabel, _localizedMusicSymbols);
 	}
 	
 	private void SFXUpdate(string data)
 	{
-		UpdateAfterClick(data, ref _currentSFX, _SFXSettings, _SFXSettingsLabel, _localizedSFXSymbols);
+		UpdateAfterClick(data, ref _selectedSFX, _SFXSettings, _SFXSettingsLabel, _localizedSFXSymbols);
 	}
 	
 	private void VOUpdate(string data)
 	{
-		UpdateAfterClick(data, ref _currentVO, _VOSettings, _VOSettingsLabel, _localizedVOSymbols);
+		UpdateAfterClick(data, ref _selectedVO, _VOSettings, _VOSettingsLabel, _localizedVOSymbols);
 	}
 	
 	/// <summary>
@@ -309,47 +310,48 @@
 	}
 	
 	/// <summary>
-	/// Saves only settings whose index differs from the Start snapshot, logging each by its enum
-	/// name.
+	/// Logs and stores one choice under the account's key if it differs from the value in effect.
+	/// Returns whether anything was stored; the static value itself is left for ApplySettings to
+	/// reload.
+	/// </summary>
+	private static bool SaveIfChanged(int selected, int current, string playerPref, string logMessage)
+	{
+		if (selected == current)
+		{
+			return false;
+		}
+		
+		GameFlow.Log(logMessage);
+		PlayerPrefs.SetInt(String.Format(playerPref, GetPlayerPrefsAccountTag()), selected);
+		return true;
+	}
+	
+	/// <summary>
+	/// Saves only choices whose index differs from the value in effect, logging each by its enum
+	/// name. The reload in ApplySettings then brings the values in effect in line with the window,
+	/// so the same window can be accepted again.
 	/// </summary>
 	private void AcceptChanges()
 	{
-		bool requiresApplySettings = false;
-		
-		if (_initialeQualitySettings != _currentQualityLevel)
-		{
-			GameFlow.Log("Setting graphics quality to " + (DraraRexQualitySettingsFull)_currentQualityLevel);
-			PlayerPrefs.SetInt(String.Format(_playerPrefVisualQuality, GetPlayerPrefsAccountTag()), _currentQualityLevel);
-			requiresApplySettings = true;
+		bool qualityChanged = SaveIfChanged(_selectedQualityLevel, _currentQualityLevel, _playerPrefVisualQuality,
+			"Setting graphics quality to " + (DraraRexQualitySettingsFull)_selectedQualityLevel);
+		if (qualityChanged)
+		{
+			// Clears the configuration preset so the quality just saved is what ApplySettings
+			// loads from now on. Sound changes alone leave the preset in force.
+			_presetQuality = -1;
 			GameFlow.Manager.ResetQualitySettingConfirmationOpen();
 		}
 		
-		if (_initialeMusicSettings != _currentMusic)
-		{
-			GameFlow.Log("Setting volume quality to " + (MusicSettings)_currentMusic);
-			PlayerPrefs.SetInt(String.Format(_playerPrefMusicSound, GetPlayerPrefsAccountTag()), _currentMusic);
-			requiresApplySettings = true;
-		}
-		
-		if (_initialeSFXSettings != _currentSFX)
-		{
-			GameFlow.Log("Setting SFX quality to " + (SFXSettings)_currentSFX);
-			PlayerPrefs.SetInt(String.Format(_playerPrefSFXSound, GetPlayerPrefsAccountTag()), _currentSFX);
-			requiresApplySettings = true;
-		}
-		
-		if (_initialeVOSettings != _currentVO)
-		{
-			GameFlow.Log("Setting VO quality to " + (VOSettings)_currentVO);
-			PlayerPrefs.SetInt(String.Format(_playerPrefVOSound, GetPlayerPrefsAccountTag()), _currentVO);
-			requiresApplySettings = true;
-		}
-		
-		if (requiresApplySettings)
-		{
-			// Clears the configuration preset so the quality just saved is what ApplySettings
-			// loads from now on.
-			_presetQuality = -1;
+		bool musicChanged = SaveIfChanged(_selectedMusic, _currentMusic, _playerPrefMusicSound,
+			"Setting volume quality to " + (MusicSettings)_selectedMusic);
+		bool SFXChanged = SaveIfChanged(_selectedSFX, _currentSFX, _playerPrefSFXSound,
+			"Setting SFX quality to " + (SFXSettings)_selectedSFX);
+		bool VOChanged = SaveIfChanged(_selectedVO, _currentVO, _playerPrefVOSound,
+			"Setting VO quality to " + (VOSettings)_selectedVO);
+		
+		if (qualityChanged || musicChanged || SFXChanged || VOChanged)
+		{
 			ApplySettings();
 		}
 		
@@ -454,30 +456,30 @@
 	
 	
 	/// <summary>
-	/// The first hovered label in the order quality, music, SFX, VO wins, and its current index
+	/// The first hovered label in the order quality, music, SFX, VO wins, and the index it displays
 	/// selects the tooltip text; if none is hovered, inspectorInfos is left untouched.
 	/// </summary>
 	public void PostProcessInspectorContent(ref InspectorDefines.InspectedObjectInfos inspectorInfos)
 	{
 		if (_qualitySettingsLabel.MouseInsideUI)
 		{
-			inspectorInfos.InspectedName = namesFromUiNameOfQualitySettings[_currentQualityLevel];
-			inspectorInfos.Description = descriptionFromUiNameOfQualitySettings[_currentQualityLevel];
+			inspectorInfos.InspectedName = namesFromUiNameOfQualitySettings[_selectedQualityLevel];
+			inspectorInfos.Description = descriptionFromUiNameOfQualitySettings[_selectedQualityLevel];
 		}
 		else if (_musicSettingsLabel.MouseInsideUI)
 		{
-			inspectorInfos.InspectedName = namesFromUiNameOfMusicSettings[_currentMusic];
-			inspectorInfos.Description = descriptionFromUiNameOfMusicSettings[_currentMusic];
+			inspectorInfos.InspectedName = namesFromUiNameOfMusicSettings[_selectedMusic];
+			inspectorInfos.Description = descriptionFromUiNameOfMusicSettings[_selectedMusic];
 		}
 		else if (_SFXSettingsLabel.MouseInsideUI)
 		{
-			inspectorInfos.InspectedName = namesFromUiNameOfSFXSettings[_currentSFX];
-			inspectorInfos.Description = descriptionFromUiNameOfSFXSettings[_currentSFX];
+			inspectorInfos.InspectedName = namesFromUiNameOfSFXSettings[_selectedSFX];
+			inspectorInfos.Description = descriptionFromUiNameOfSFXSettings[_selectedSFX];
 		}
 		else if (_VOSettingsLabel.MouseInsideUI)
 		{
-			inspectorInfos.InspectedName = namesFromUiNameOfVOSettings[_currentVO];
-			inspectorInfos.Description = descriptionFromUiNameOfVOSettings[_currentVO];
+			inspectorInfos.InspectedName = namesFromUiNameOfVOSettings[_selectedVO];
+			inspectorInfos.Description = descriptionFromUiNameOfVOSettings[_selectedVO];
 		}
 	}
 }
